The two search result list boxes each build the location prefix ("Sheet : … - Cell : …", "Header/Footer/Page : … - Line : … : ", or just the line number) and each cut the matched line into the text before the match, the match and the rest with their own copy of the same code. The copies already need care to stay in step, and any fix to one view can silently miss the other. Both views should label and cut a match through one shared piece of code, with exactly the text, clipping and truncation shown today.

Both owner-drawn list boxes do the same two jobs for a match before they paint anything. They turn the match into a location prefix, and they cut SearchResultContext.line into three pieces: the text from the start up to line_spos, the matched text starting at line_spos, and the text from line_epos to the end of the line. In the single-line list this is done inline in CustomListbox_DrawItem, and in the multi-line list the same blocks appear again inside the per-row loop of CustomListboxMultiline_DrawItem. The prefix block is about thirty lines in each place and the slicing block about twenty, and apart from the local names (line1 against Line1) and the line number they put in the prefix, the two copies are letter for letter the same.

That is the weakness I want to remove. The prefix rules are not trivial: Excel shows the worksheet and the cell built from OfficeSRHelper.CellIntToCellAlpha plus the row, with no trailing " : "; a PDF page is shifted up by one while a Word page is not; a Word header or footer shows HeaderNumber in place of a page, and those two cases are tested before the page case. The slicing has its own rule, clipping the highlight at the end of the line when line_spos plus value.Length runs past it, and each Substring is wrapped in an empty catch so a bad offset leaves the piece empty. Every one of those rules lives twice, and the only thing keeping the two views consistent today is that nobody has yet changed one copy without the other.

The one real difference between the copies is the line number. The single-line list always writes match.SearchResultContext.line_number into the Word and PDF prefixes and into the plain prefix, while the multi-line list writes current_line_number, which is context_line_start_number plus the row index. So the shared prefix builder has to take the line number as a parameter, and each caller passes what it passes today. The Excel prefix ignores the line number in both copies, and the shared version will ignore it too.

I am putting the shared code in a small internal static class at the end of the namespace, next to the two controls, holding three members: one that builds the location prefix for a match and a given line number, one that splits the matched line into before, highlight and after, and one that cuts a string to a maximum length. Internal keeps it out of the surface other assemblies see, and static fits because none of this touches control state; it reads only the match, TranslateHelper and OfficeSRHelper.

An obvious alternative the code suggests is a common base class for the two list boxes, since both derive from ListBox and both declare the same fonts, MAX_CH and public SearchResultMatches. I am not taking that route. The designer and other code probably refer to the two classes by name and to the public SearchResultMatches field on each, and moving that field into a base class, while source-compatible, reshapes the type hierarchy for the sake of what are really two pure text functions. A helper class removes the duplication without touching either control's public shape.

For the line number parameter I use long. The current code compares current_line_number, an int, with match.SearchResultContext.line_number using ==, and passes line_number to ToString, so the field is probably an int, but a long parameter accepts an int or a long without a cast, and long.ToString prints the same digits, so the prefix text cannot change whichever of the two it is.

The truncation to MAX_CH moves into the split as well. In the single-line list the pieces are cut out, then the background and focus rectangle are drawn, and only then each piece is cut to MAX_CH. Drawing the background does not read the strings, so truncating inside the split before DrawBackground gives the same strings at the same moment they are measured. The split takes the limit as an argument rather than fixing 500 itself, so each control keeps its own MAX_CH constant and its comment stays true. The remaining truncations in the multi-line list, for Highlight2 and Line2 on continuation rows, for plain rows and for the widest-line measurement in MeasureItem, go through the same small truncate function so there is one definition of "cut to MAX_CH".

Exception behaviour has to stay exactly as it is. In the prefix code nothing is caught: if SearchResultExcelContext or SearchResultWordContext is null for the relevant file type, the draw handler throws today and will still throw, from inside the helper instead. In the slicing, each of the three Substring calls sits in its own try with an empty catch, and the out parameters start as "" before any of them, so a null line, a null value or an out-of-range offset still leaves exactly the affected pieces empty. Because the outputs are assigned before the first try, the compiler's definite-assignment rule for out parameters is satisfied on every path.

The order of TranslateHelper calls also stays: each return in the prefix builder concatenates the same Translate calls left to right as the inline code did, so a translator that happens to cache or log keys sees the same sequence.

Take a 20-character line with line_spos 15, line_epos 20 and an 8-character value, in a PDF where PDFPage is 0 and line_number is 7. Today the single-line list builds "Page : 1 - Line : 7 : " with the page shifted up, sees that 15 + 8 = 23 is greater than 20, takes the 5 characters from position 15 as the highlight, takes the 15 characters before it, and gets an empty after-piece since 20 - 20 is zero. With the shared code the prefix builder receives 7 and returns the same string, and the split returns the same 15, 5 and 0 characters. In the multi-line list, for the row whose current_line_number equals 7, the prefix is built from current_line_number, also 7, and the same split runs, so that row paints identically in both views, just as it does now.

A second case is a plain text file where line_spos is past the end of a 10-character line, say 12. Today the first Substring throws and line1 stays "", the highlight branch computes 12 + value.Length, which is greater than 10, and Substring(12, -2) throws so highlight1 stays "", and line2 depends on line_epos. The prefix is "7 : ". The helper runs the same three guarded calls in the same order and returns the same empty pieces, and the prefix builder falls through to the plain branch and returns "7 : ".

Nothing that callers reach changes. SearchResultMatches stays a public ArrayList on both controls, the draw and measure handlers keep their names and signatures, CustomListbox_DrawItem stays public, and the row layout, colours, fonts, HorizontalExtent updates and item heights are untouched because only the way the strings are produced moves. The comments inside the draw handlers that described the inline rules move onto the helper members, and the comment above the current-row branch in the multi-line list, which says its slicing and clipping match the single-line list, becomes literally true because both now call the same function.

A test for this should drive the helper directly with constructed SearchResultMatch objects. It should pin the four prefix shapes, including that a PDF page 0 reads as "Page : 1", a Word page 0 reads as "Page : 0", a Word header takes precedence over the page and shows HeaderNumber, and the Excel prefix has no trailing separator. For the split it should cover the clipped highlight from the 20-character example, a line_spos past the end giving empty pieces, a null line giving three empty strings, and a 600-character before-piece coming back as exactly 500 characters when MAX_CH is passed.

Finally, the multi-line list must keep feeding current_line_number, not the match's line number, into the prefix; otherwise every row of the context would show the matched line's number. That is the one place where reuse could quietly change output, so I will check that call site by name.

@@ -69,86 +69,23 @@
             }
             else
             {
-                string line1 = "";
-                string highlight1 = "";
-                string line2 = "";
-
                 // The cast throws if Items holds more entries than SearchResultMatches, since both
                 // are indexed by the same e.Index.
                 SearchResultMatch match = (SearchResultMatch)SearchResultMatches[e.Index];
 
-                string line_number = "";
-                // The location prefix depends on the file type. Excel shows the sheet and the
-                // cell, with the column converted by OfficeSRHelper.CellIntToCellAlpha and
-                // followed by the row. Word and PDF show header, footer or page plus the line. Any
-                // other file shows only the line number.
-                if (match.SearchResultFile.IsExcelDocument)
-                {
-                    line_number = TranslateHelper.Translate("Sheet") + " : " + match.SearchResultExcelContext.Worksheet.ToString() + " - " + TranslateHelper.Translate("Cell") + " : " + OfficeSRHelper.CellIntToCellAlpha(match.SearchResultExcelContext.Col) + match.SearchResultExcelContext.Row.ToString();
-                }
-                else if (match.SearchResultFile.IsPDFDocument || match.SearchResultFile.IsWordDocument)
-                {
-                    int page = match.PDFPage;
-                    // Only a PDF page is shifted by one for display: a stored PDFPage of 0 shows
-                    // as "Page : 1". A Word page is shown as stored.
-                    if (match.SearchResultFile.IsPDFDocument) page++;
-
-                    // For Word, the header and footer cases come before the page case, and both
-                    // show HeaderNumber instead of a page.
-                    if (match.SearchResultFile.IsWordDocument && match.SearchResultWordContext.IsHeader)
-                    {
-                        line_number = TranslateHelper.Translate("Header") + " : " + match.SearchResultWordContext.HeaderNumber.ToString() + " - " + TranslateHelper.Translate("Line") + " : " + match.SearchResultContext.line_number.ToString() + " : ";
-                    }
-                    else if (match.SearchResultFile.IsWordDocument && match.SearchResultWordContext.IsFooter)
-                    {
-                        line_number = TranslateHelper.Translate("Footer") + " : " + match.SearchResultWordContext.HeaderNumber.ToString() + " - " + TranslateHelper.Translate("Line") + " : " + match.SearchResultContext.line_number.ToString() + " : ";
-                    }
-                    else
-                    {
-                        line_number = TranslateHelper.Translate("Page") + " : " + page.ToString() + " - " + TranslateHelper.Translate("Line") + " : " + match.SearchResultContext.line_number.ToString() + " : ";
-                    }
-                }
-                else
-                {
-                    line_number = match.SearchResultContext.line_number.ToString() + " : ";
-                }
-
-                // Text before the match runs from the start of the line up to line_spos. If
-                // Substring throws, for example when line_spos is past the end of the line, the
-                // empty catch leaves the piece as "".
-                try { line1 = match.SearchResultContext.line.Substring(0, match.SearchResultContext.line_spos); }
-                catch { }
-
-                try
-                {
-                    // The highlight is clipped at the end of the line. With a 20-character line,
-                    // line_spos 15 and an 8-character value, 15 + 8 = 23 > 20, so only 5
-                    // characters are taken. Otherwise exactly value.Length characters are taken.
-                    if (match.SearchResultContext.line_spos + match.value.Length > match.SearchResultContext.line.Length)
-                    {
-                        highlight1 = match.SearchResultContext.line.Substring(match.SearchResultContext.line_spos, match.SearchResultContext.line.Length - match.SearchResultContext.line_spos);
-                    }
-                    else
-                    {
-                        highlight1 = match.SearchResultContext.line.Substring(match.SearchResultContext.line_spos, match.value.Length);
-                    }
-                }
-                catch { }
-
-                // Text after the match runs from line_epos to the end of the line. For a
-                // 20-character line with line_epos 18 this gives 2 characters. An out-of-range
-                // line_epos leaves "".
-                try { line2 = match.SearchResultContext.line.Substring(match.SearchResultContext.line_epos, match.SearchResultContext.line.Length - match.SearchResultContext.line_epos); }
-                catch { }
+                // The prefix carries the match's own line number. The line is cut into the text
+                // before the match, the match clipped at the end of the line and the text from
+                // line_epos on, each already shortened to MAX_CH characters, so the widths
+                // measured below belong to the shortened text. A piece that cannot be cut is "".
+                string line_number = SearchResultMatchText.LocationPrefix(match, match.SearchResultContext.line_number);
+
+                string line1;
+                string highlight1;
+                string line2;
+                SearchResultMatchText.SplitMatchLine(match, MAX_CH, out line1, out highlight1, out line2);
 
                 e.DrawBackground();
                 e.DrawFocusRectangle();
-
-                // The truncation happens after the pieces are cut out, so the widths measured
-                // below belong to the shortened text.
-                if (line1.Length > MAX_CH) line1 = line1.Substring(0, MAX_CH);
-                if (highlight1.Length > MAX_CH) highlight1 = highlight1.Substring(0, MAX_CH);
-                if (line2.Length > MAX_CH) line2 = line2.Substring(0, MAX_CH);
 
                 SizeF sizeNum = e.Graphics.MeasureString(line_number, FontRegular);
                 SizeF size1 = e.Graphics.MeasureString(line1, FontRegular);
@@ -277,34 +214,8 @@
                     {
                         int current_line_number = match.SearchResultContext.context_line_start_number + i;
 
-                        string line_number = "";
-
-                        if (match.SearchResultFile.IsExcelDocument)
-                        {
-                            line_number = TranslateHelper.Translate("Sheet") + " : " + match.SearchResultExcelContext.Worksheet.ToString() + " - " + TranslateHelper.Translate("Cell") + " : " + OfficeSRHelper.CellIntToCellAlpha(match.SearchResultExcelContext.Col) + match.SearchResultExcelContext.Row.ToString();
-                        }
-                        else if (match.SearchResultFile.IsPDFDocument || match.SearchResultFile.IsWordDocument)
-                        {
-                            int page = match.PDFPage;
-                            if (match.SearchResultFile.IsPDFDocument) page++;
-
-                            if (match.SearchResultFile.IsWordDocument && match.SearchResultWordContext.IsHeader)
-                            {
-                                line_number = TranslateHelper.Translate("Header") + " : " + match.SearchResultWordContext.HeaderNumber.ToString() + " - " + TranslateHelper.Translate("Line") + " : " + current_line_number.ToString() + " : ";
-                            }
-                            else if (match.SearchResultFile.IsWordDocument && match.SearchResultWordContext.IsFooter)
-                            {
-                                line_number = TranslateHelper.Translate("Footer") + " : " + match.SearchResultWordContext.HeaderNumber.ToString() + " - " + TranslateHelper.Translate("Line") + " : " + current_line_number.ToString() + " : ";
-                            }
-                            else
-                            {
-                                line_number = TranslateHelper.Translate("Page") + " : " + page.ToString() + " - " + TranslateHelper.Translate("Line") + " : " + current_line_number.ToString() + " : ";
-                            }
-                        }
-                        else
-                        {
-                            line_number = current_line_number.ToString() + " : ";
-                        }
+                        // Each row carries its own line number in the prefix, not the match's.
+                        string line_number = SearchResultMatchText.LocationPrefix(match, current_line_number);
 
                         SizeF sizeNum = e.Graphics.MeasureString(line_number, FontRegular);
 
@@ -322,32 +233,10 @@
                         // and clipping are the same as in the single-line list.
                         if (current_line_number == match.SearchResultContext.line_number)
                         {
-                            string Line1 = "";
-                            string Highlight1 = "";
-                            string Line2 = "";
-
-                            try { Line1 = match.SearchResultContext.line.Substring(0, match.SearchResultContext.line_spos); }
-                            catch { }
-
-                            try
-                            {
-                                if (match.SearchResultContext.line_spos + match.value.Length > match.SearchResultContext.line.Length)
-                                {
-                                    Highlight1 = match.SearchResultContext.line.Substring(match.SearchResultContext.line_spos, match.SearchResultContext.line.Length - match.SearchResultContext.line_spos);
-                                }
-                                else
-                                {
-                                    Highlight1 = match.SearchResultContext.line.Substring(match.SearchResultContext.line_spos, match.value.Length);
-                                }
-                            }
-                            catch { }
-
-                            try { Line2 = match.SearchResultContext.line.Substring(match.SearchResultContext.line_epos, match.SearchResultContext.line.Length - match.SearchResultContext.line_epos); }
-                            catch { }
-
-                            if (Line1.Length > MAX_CH) Line1 = Line1.Substring(0, MAX_CH);
-                            if (Highlight1.Length > MAX_CH) Highlight1 = Highlight1.Substring(0, MAX_CH);
-                            if (Line2.Length > MAX_CH) Line2 = Line2.Substring(0, MAX_CH);
+                            string Line1;
+                            string Highlight1;
+                            string Line2;
+                            SearchResultMatchText.SplitMatchLine(match, MAX_CH, out Line1, out Highlight1, out Line2);
 
                             SizeF size1 = e.Graphics.MeasureString(Line1, FontRegular);
                             SizeF sizeH = e.Graphics.MeasureString(Highlight1, FontBold);
@@ -388,8 +277,8 @@
                             }
                             catch { }
 
-                            if (Highlight2.Length > MAX_CH) Highlight2 = Highlight2.Substring(0, MAX_CH);
-                            if (Line2.Length > MAX_CH) Line2 = Line2.Substring(0, MAX_CH);
+                            Highlight2 = SearchResultMatchText.Truncate(Highlight2, MAX_CH);
+                            Line2 = SearchResultMatchText.Truncate(Line2, MAX_CH);
 
                             SizeF sizeH = e.Graphics.MeasureString(Highlight2, FontBold);
                             SizeF size2 = e.Graphics.MeasureString(Line2, FontRegular);
@@ -405,7 +294,7 @@
                         {
                             // Rows outside the match are drawn plain, after the same truncation,
                             // to the right of the reserved prefix width.
-                            if (lines[i].Length > MAX_CH) lines[i] = lines[i].Substring(0, MAX_CH);
+                            lines[i] = SearchResultMatchText.Truncate(lines[i], MAX_CH);
 
                             SizeF size = e.Graphics.MeasureString(lines[i], FontRegular);
                             RectangleF rect = new RectangleF(rectNum.Left + (rectNum.Width), rectNum.Top, size.Width, size.Height);
@@ -441,7 +330,7 @@
                     // is not included in this measurement.
                     for (int i = 0; i <= lines.GetUpperBound(0); i++)
                     {
-                        if (lines[i].Length > MAX_CH) lines[i] = lines[i].Substring(0, MAX_CH);
+                        lines[i] = SearchResultMatchText.Truncate(lines[i], MAX_CH);
 
                         SizeF size = e.Graphics.MeasureString(lines[i], FontRegular);
                         if (size.Width > max_width)
@@ -459,4 +348,90 @@
             }
         }
     }
+
+    /// <summary>
+    /// Text shared by both search result list boxes, so the single-line and the multi-line view
+    /// label a row and cut a matched line in exactly the same way.
+    /// </summary>
+    internal static class SearchResultMatchText
+    {
+        /// <summary>
+        /// Location prefix for one row. Excel shows the sheet and the cell (column converted by
+        /// OfficeSRHelper.CellIntToCellAlpha, followed by the row) and ignores lineNumber. Word and
+        /// PDF show header, footer or page plus lineNumber: only a PDF page is shifted by one, so a
+        /// stored PDFPage of 0 shows as "Page : 1", and a Word header or footer is checked before
+        /// the page and shows HeaderNumber instead. Any other file shows only lineNumber.
+        /// </summary>
+        public static string LocationPrefix(SearchResultMatch match, long lineNumber)
+        {
+            if (match.SearchResultFile.IsExcelDocument)
+            {
+                return TranslateHelper.Translate("Sheet") + " : " + match.SearchResultExcelContext.Worksheet.ToString() + " - " + TranslateHelper.Translate("Cell") + " : " + OfficeSRHelper.CellIntToCellAlpha(match.SearchResultExcelContext.Col) + match.SearchResultExcelContext.Row.ToString();
+            }
+
+            if (match.SearchResultFile.IsPDFDocument || match.SearchResultFile.IsWordDocument)
+            {
+                int page = match.PDFPage;
+                if (match.SearchResultFile.IsPDFDocument) page++;
+
+                if (match.SearchResultFile.IsWordDocument && match.SearchResultWordContext.IsHeader)
+                {
+                    return TranslateHelper.Translate("Header") + " : " + match.SearchResultWordContext.HeaderNumber.ToString() + " - " + TranslateHelper.Translate("Line") + " : " + lineNumber.ToString() + " : ";
+                }
+                if (match.SearchResultFile.IsWordDocument && match.SearchResultWordContext.IsFooter)
+                {
+                    return TranslateHelper.Translate("Footer") + " : " + match.SearchResultWordContext.HeaderNumber.ToString() + " - " + TranslateHelper.Translate("Line") + " : " + lineNumber.ToString() + " : ";
+                }
+                return TranslateHelper.Translate("Page") + " : " + page.ToString() + " - " + TranslateHelper.Translate("Line") + " : " + lineNumber.ToString() + " : ";
+            }
+
+            return lineNumber.ToString() + " : ";
+        }
+
+        /// <summary>
+        /// Cuts SearchResultContext.line into the text before line_spos, the match and the text
+        /// from line_epos to the end of the line. The match is value.Length characters, clipped
+        /// at the end of the line: with a 20-character line, line_spos 15 and an 8-character
+        /// value, only 5 characters are taken. A piece whose Substring throws, for example for an
+        /// offset past the end of the line, stays "". Each piece is then cut to maxChars.
+        /// </summary>
+        public static void SplitMatchLine(SearchResultMatch match, int maxChars, out string before, out string highlight, out string after)
+        {
+            before = "";
+            highlight = "";
+            after = "";
+
+            try { before = match.SearchResultContext.line.Substring(0, match.SearchResultContext.line_spos); }
+            catch { }
+
+            try
+            {
+                if (match.SearchResultContext.line_spos + match.value.Length > match.SearchResultContext.line.Length)
+                {
+                    highlight = match.SearchResultContext.line.Substring(match.SearchResultContext.line_spos, match.SearchResultContext.line.Length - match.SearchResultContext.line_spos);
+                }
+                else
+                {
+                    highlight = match.SearchResultContext.line.Substring(match.SearchResultContext.line_spos, match.value.Length);
+                }
+            }
+            catch { }
+
+            try { after = match.SearchResultContext.line.Substring(match.SearchResultContext.line_epos, match.SearchResultContext.line.Length - match.SearchResultContext.line_epos); }
+            catch { }
+
+            before = Truncate(before, maxChars);
+            highlight = Truncate(highlight, maxChars);
+            after = Truncate(after, maxChars);
+        }
+
+        /// <summary>
+        /// Returns text cut to at most maxChars characters.
+        /// </summary>
+        public static string Truncate(string text, int maxChars)
+        {
+            if (text.Length > maxChars) return text.Substring(0, maxChars);
+            return text;
+        }
+    }
 }
